The free gift countdown fails silently. If the stored next-gift time cannot be read back, the console shows only a bare format error without the stored text. The button then stays enabled permanently. Nothing records the first-run reminder being scheduled, the gift becoming available, or the button being hidden behind the options, test-play or social media panel. A next-gift time a day or more away is also shown misleadingly, because whole days are dropped. I want concise console diagnostics for these moments, with the values involved, so support and QA can trace the gift timer. Behaviour must stay as it is.

In Start, the component initialises the notification manager and finds the countdown Text under the button if none is assigned. On the first run it schedules a repeating reminder. It then reads `mNextFreeGift` from PlayerPrefs with a default of now plus ten minutes, writes it back, and parses it with `DateTime.Parse` in the invariant culture. LateUpdate shows or hides the button depending on three panels. It flips `interactable` and the panel alpha once per transition and writes an hours:minutes:seconds countdown. None of this reports anything, so when the gift timer misbehaves there is no trace of what the component saw.

The weakest spot is the parse. The value comes from PlayerPrefs, and it is overwritten elsewhere when a gift is redeemed. If that string is ever not in the invariant culture's format, `DateTime.Parse` throws a FormatException. This is the last statement in Start, so the exception escapes. `mTime` keeps its default value, 01/01/0001 00:00:00. In LateUpdate, `(mTime - DateTime.Now).TotalSeconds <= 1` is then always true, so the gift button is enabled for good. The only clue is Unity's generic "String was not recognized as a valid DateTime" with no mention of the stored text. Whether the redeeming side always writes the invariant format still has to be checked, and that is exactly the kind of question a log line answers.

For example, take a stored value of "01/15/2025 14:30:00". This parses today and will parse after the change. The new diagnostics log the raw string, the parsed time and the seconds remaining. Now take a stored value in a day-first format such as "15.01.2025 14:30:00". Today it throws with no context. After the change, an error names the exact stored string and says it failed to parse with the invariant culture. The exception is still rethrown with a bare `throw;`, so it keeps its original stack, and what Unity does with it and the resulting state of `mTime` stay exactly as they are now. I deliberately do not switch to `TryParse` or substitute a fallback time. That would change when the gift becomes available, and the task is diagnostics only.

The second real gap is the countdown format. The existing comment already admits that only `diff.Hours` is used, so whole days vanish. With a next gift 30 hours away, the text reads 06:00:00 and the button stays disabled for another day. I don't change the display, because that is a visual decision. Instead, after parsing, I check whether the remaining time is one day or more and log a warning with `remaining.Days`. In the 30-hour case, that warning reports 1 day(s). Below one day no warning appears, since `TotalDays >= 1` is false.

The third gap is the `mTimeText` lookup. If nothing is assigned and the button has no Text child, `GetComponentInChildren<Text>()` returns null. LateUpdate would then throw a NullReferenceException at `mTimeText.text` on every frame in which the button is shown. I log an error right where the lookup fails and name the button. I don't add a guard in LateUpdate, because that would hide a scene setup mistake instead of reporting it.

The informational messages cover the first-run reminder, the notification manager initialisation, the stored and parsed times, and the state changes in LateUpdate. For the reminder, I log that id 2 is scheduled 600 seconds ahead and repeats every 3600 seconds, the same constants the call uses. LateUpdate runs every frame, so logging there must only happen on changes. The interactable flips are already guarded by the `interactable` checks, so a log inside each guarded block fires once per transition. When the button becomes dimmed, I include the remaining whole seconds, which helps spot clock jumps.

Showing and hiding has no such guard. `SetActive(true)` and `SetActive(false)` are called every frame. So I track the last visibility in a private nullable bool. Null means "not yet known", which makes the very first frame log once whichever branch it takes. After that, only changes log. The hide message names the panel that causes it, checked in the same order as the condition: options, then test play, then social media. The panels are dereferenced in the condition already, so using their names adds no new null risk.

Where should the output be controlled? Errors and warnings always go to the console, since they mean something is wrong. The routine messages go through one small helper that prefixes "[ShowFreeGift]", passes `this` as context so clicking the entry selects the object, and logs only when a new public `mLogDiagnostics` flag is set and `Debug.isDebugBuild` is true. Release builds stay quiet without anyone touching the scene. I default the flag to true so the component created in the example scene gets the logs in the editor. I don't evaluate `Debug.isDebugBuild` in a field initialiser, because Unity API calls there can run off the main thread. The check lives in the helper. `Debug` resolves to UnityEngine's class because System.Diagnostics isn't imported, so no new using is needed.

Callers are unaffected. The example scene adds the component and sets the existing fields by name, and none of those names change. The new public field has a default, so existing setup still works. The PlayerPrefs key, the stored string format, the reminder id, its timing and the notification channel are all untouched. Saved data and scheduled notifications behave as before.

The surrounding comments stay true: the parse is still invariant-culture, the alpha arithmetic is unchanged, and the note about days not being displayed is still accurate. The new warning just makes that limitation visible at runtime.

A test should pin down a few things. With a valid stored value, Start produces one parse-time log and no error. With a malformed stored value, Start logs the error containing the stored text and still throws a FormatException. A value 30 hours ahead produces the day warning, and one 10 minutes ahead does not. Over many LateUpdate frames with no state change, the show/hide and enable/disable messages each appear exactly once. With `mLogDiagnostics` off, only warnings and errors remain.

@@ -27,15 +27,26 @@
     [Range(0, 1)]
     public float mAlpha=0.8f;
 
+    [Tooltip("Write free gift timer diagnostics to the console in debug builds.")]
+    public bool mLogDiagnostics = true;
+
+    // Last visibility of the gift button; null until the first LateUpdate so the first state is logged once.
+    private bool? mWasHidden;
+
     // Use this for initialization
     void Start () {
 
         // The notification manager is initialized here, before the first-run reminder below is
         // scheduled.
         UTNotifications.Manager.Instance.Initialize(false, 0, false);
+        LogDiagnostic("Notification manager initialized.");
         if (null == mTimeText)
         {
             mTimeText = mFreeGiftButton.GetComponentInChildren<Text>();
+            if (null == mTimeText)
+            {
+                Debug.LogError("[ShowFreeGift] No Text found under " + mFreeGiftButton.name + "; the countdown cannot be shown.", this);
+            }
         }
         
         // The key is missing only before any next-gift time has been saved, which is the first
@@ -48,6 +59,7 @@
             LanguageManager.Instance.GetTextValue("Notification.FreeGiftTitle"),
             LanguageManager.Instance.GetTextValue("Notification.FreeGiftText"),
              2, null, "freegift");
+            LogDiagnostic("First run: scheduled repeating free gift reminder (id 2) in 600 s, repeating every 3600 s.");
         }
 
         // The value is read with a default and written straight back, so the first-run default of
@@ -55,16 +67,46 @@
         mNextFreeGift = PlayerPrefs.GetString("mNextFreeGift",DateTime.Now.AddMinutes(10).ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetString("mNextFreeGift",mNextFreeGift);
         // The stored string is written and parsed in the invariant culture's DateTime format.
-        mTime = DateTime.Parse(mNextFreeGift, CultureInfo.InvariantCulture);
+        LogDiagnostic("Stored next free gift time: \"" + mNextFreeGift + "\"");
+        try
+        {
+            mTime = DateTime.Parse(mNextFreeGift, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("[ShowFreeGift] Could not parse stored next free gift time \"" + mNextFreeGift + "\" with the invariant culture.", this);
+            throw;
+        }
+        var remaining = mTime - DateTime.Now;
+        LogDiagnostic("Next free gift at " + mTime.ToString(CultureInfo.InvariantCulture) + ", " + remaining.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + " s from now.");
+        // The countdown below drops whole days, so flag a next gift time that lies a day or more ahead.
+        if (remaining.TotalDays >= 1)
+        {
+            Debug.LogWarning("[ShowFreeGift] Next free gift is " + remaining.Days + " day(s) away, but the countdown only shows hours, minutes and seconds.", this);
+        }
     
 	}
 	
+    // Routine diagnostics go through here; warnings and errors are always logged directly.
+    void LogDiagnostic(string message)
+    {
+        if (mLogDiagnostics && Debug.isDebugBuild)
+        {
+            Debug.Log("[ShowFreeGift] " + message, this);
+        }
+    }
+
 	// Update is called once per frame
 	void LateUpdate () {
 
         if (!mOptions.activeInHierarchy&&!mTestPlay.activeInHierarchy&&!mSocialMediaPanel.activeInHierarchy)
         {
             mFreeGiftButton.SetActive(true);
+            if (mWasHidden != false)
+            {
+                LogDiagnostic("Free gift button shown.");
+                mWasHidden = false;
+            }
             if (((mTime - DateTime.Now).TotalSeconds <= 1))
             {
                 // The interactable check makes the alpha change happen once per transition. With
@@ -73,6 +115,7 @@
                 if (!mFreeGiftButton.GetComponent<Button>().interactable)
                 {
                     mFreeGiftButton.GetComponent<Button>().interactable = true;
+                    LogDiagnostic("Free gift available; button enabled.");
                     mFreeGiftPanelImage.color = new Color(mFreeGiftPanelImage.color.r, mFreeGiftPanelImage.color.g, mFreeGiftPanelImage.color.b, mFreeGiftPanelImage.color.a * (1/mAlpha));
                 }
 
@@ -83,6 +126,7 @@
                 if (mFreeGiftButton.GetComponent<Button>().interactable)
                 {
                     mFreeGiftButton.GetComponent<Button>().interactable = false;
+                    LogDiagnostic("Free gift not yet available; button disabled, " + (mTime - DateTime.Now).TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + " s remaining.");
                     mFreeGiftPanelImage.color = new Color(mFreeGiftPanelImage.color.r, mFreeGiftPanelImage.color.g, mFreeGiftPanelImage.color.b, mFreeGiftPanelImage.color.a * mAlpha);
                 }
                 var diff = mTime - DateTime.Now;
@@ -97,6 +141,11 @@
         else
         {
             mFreeGiftButton.SetActive(false);
+            if (mWasHidden != true)
+            {
+                LogDiagnostic("Free gift button hidden because " + (mOptions.activeInHierarchy ? mOptions.name : mTestPlay.activeInHierarchy ? mTestPlay.name : mSocialMediaPanel.name) + " is open.");
+                mWasHidden = true;
+            }
         } 
 	}
 }
